The grouping-rule grid in the settings dialog has buttons to move a row up, move it down and delete it. It has no way to open a gap. To put a new rule between two existing ones, the user has to type it into an empty row further down and then press "move up" once for every row it has to climb. That gets tedious when rule order matters.

Add a row button that inserts a blank rule at the selected row and pushes that row and everything below it down by one. A rule in the last row must never be lost when rows are pushed down. The dialog should grow only as much as the extra button needs.

The rule grid is filled from QFまとめlist and padded with blank rows. It is edited only through value shifting. Move-up and move-down swap the first four cells of two neighbouring rows. Delete copies each row from the one below the selected one down to RowCount - 1 into the row above it, then resets the last row to the defaults: an empty phrase, 位置選択肢[0], 適用選択肢[1], 最低数選択肢[8] and "個以上あるとき". So the grid can close a gap but never open one. A rule that belongs between rows 1 and 2 has to be typed lower down and walked upward one click at a time.

The missing operation is the mirror of delete. Take the selected row and shift every row from there downward by one, starting at the bottom so no value is overwritten before it is copied. Then put the same defaults into the selected row. The new handler saves FirstDisplayedScrollingRowIndex into 表示中の最初の行idx, reads the index from SelectedRows[0] and restores the scroll position at the end, just as the other three handlers do. I keep its body inside a try with an empty catch, which is how this file treats every handler.

I want the same defaults that delete and DefaultValuesNeeded use, so an inserted row looks exactly like the padding rows. That also matters when OK is pressed. OK skips any row whose phrase has zero length and numbers only the rules it keeps. A blank row that is inserted and left untouched therefore disappears on save, and the 通番 numbers stay gapless.

The subtle point is the bottom of the grid. A pure shift would push the last row's values off the end. When that row is blank padding, nothing is lost. When the grid is full of rules, a rule would silently vanish.

So before shifting, I check whether the last real row has a non-empty phrase. If it does, I add one more default row with Rows.Add and set its Height to 20, matching the rows that まとめlistをdgvにセット builds. That row becomes the new bottom, so the shift only ever drops a blank. The grid then holds one row more than before. That is harmless: the next Load pads to at least 99 rows or the saved count, whichever is larger.

Finding the last real row needs care. The grid probably keeps the uncommitted new row at the very end, since DefaultValuesNeeded is handled to tidy "the row supplied by the last row". When NewRowIndex is zero or more, I treat the row just above it as the bottom, and otherwise RowCount - 1. Rows.Add inserts in front of the placeholder row, which lies below the selection, so the selected index does not move.

The enable rule must exclude the new row itself, because writing values into it could commit it behind the user's back. In QF一覧dgv_SelectionChanged, the insert button is enabled only when a row is selected and that row's IsNewRow is false. The handler repeats the same check and returns early, which is cheap insurance if the button is somehow clicked in that state. After inserting, I call QF一覧dgv_SelectionChanged(null, null). Re-selecting the same row may not raise the event, yet the row count can have grown, and the move-down button's state depends on RowCount - 1.

An example: rules A, B and C sit in rows 0 to 2 and row 1 is selected. Today, to get A, X, B, C the user types X into row 3 and presses move-up twice. After the change, pressing insert with row 1 selected gives A, blank, B, C, and the selection stays on row 1, ready for X. If the user presses OK without typing, the saved list is still A, B, C with 通番 0, 1, 2.

A second example covers the edge. The bottom row holds rule Z and row 0 is selected. A plain shift would drop Z. With the guard, one default row is appended first, every rule moves down by one, and Z ends up in the appended row.

Why insert above the selection rather than below? It mirrors delete, which acts on the selected index and keeps the selection there. Repeated inserts then stack blanks at one spot, just as repeated deletes remove entries at one spot. I also considered a context menu on the grid instead of a button, since that needs no layout work. But the other row actions are buttons beside the grid, and a hidden menu would be hard to discover, so a fourth button fits the dialog better.

The layout is the remaining cost. The three row buttons stand 38 px apart at Width - 145, starting at Height - 222. The grid is 123 px tall, and the bottom button row sits at Height - 84, so a fourth button does not fit in the current space. I make ClientSize 40 px taller and the grid 40 px taller as well, at 163. Because every button position is measured from Height, adding 40 to each row-button offset keeps the first one at the same absolute position as before: 262, 224, 186, and 148 for the new button, still 38 px apart. The bottom row moves down by the same 40 px, staying below the taller grid. The new button gets its TabIndex right after delete, so the tab order follows the visual stack.

The handler is subscribed in the constructor and must be detached in Dispose, as the comment above the event wiring requires. The comment on the row buttons has to say four instead of three. The class header currently claims the row buttons never add rows; that stops being true and needs rewording.

A test should pin down several things. Inserting at row 1 of A, B, C gives A, blank, B, C with the selection still on row 1. Inserting while the bottom row holds a phrase keeps that phrase and grows the grid by exactly one row. The insert button is disabled when nothing is selected or when the new row is selected. Finally, OK after an untouched insert yields the same QFまとめlist as before the insert.

@@ -3,7 +3,8 @@
  * fields of クイックファイルアクセスForm, and writes them back only when OK is clicked. The constructor places
  * controls top-to-bottom in a left and a right column, then a grid of grouping rules and the
  * buttons. Load fills the grid from QFまとめlist, padded to at least 99 rows. The row buttons swap or
- * shift cell values without adding or removing rows. 初期化 resets only the controls, so the statics
+ * shift cell values and never remove rows; insert adds one only when the last row holds a rule, so
+ * nothing is pushed off the end. 初期化 resets only the controls, so the statics
  * stay unchanged until OK copies everything and rebuilds QFまとめlist.
  */
 using System.Linq;
@@ -38,7 +39,7 @@
         /// </summary>
         readonly string[] 最低数選択肢 = new string[99];
         DataGridView QF一覧dgv;
-        Button QF一つ上button, QF一つ下button, QF削除button;
+        Button QF一つ上button, QF一つ下button, QF削除button, QF挿入button;
         Button 初期化button, OKbutton, キャンセルbutton;
         /// <summary>
         /// Holds the grid's scroll position across one button handler, so a move or delete can
@@ -238,7 +239,8 @@
 
             // Columns and styling are added in Load, not here, so the grid is empty until the form
             // loads.
-            QF一覧dgv = new DataGridView() { Location = new System.Drawing.Point(X, Y), Size = new System.Drawing.Size(590, 123) };
+            // The height leaves room for the four row buttons stacked beside the grid.
+            QF一覧dgv = new DataGridView() { Location = new System.Drawing.Point(X, Y), Size = new System.Drawing.Size(590, 163) };
             Controls.Add(QF一覧dgv);
 
             QF一覧dgv.CellPainting += 共通関数.行番号を描写_CellPainting;
@@ -256,26 +258,31 @@
 
             // ClientSize must be set before the buttons below, because their positions are
             // computed from Width and Height, which include the border and title bar.
-            ClientSize = new System.Drawing.Size(750, 520);
+            ClientSize = new System.Drawing.Size(750, 560);
 
             #endregion
             #region 左下画面ボタン・右下画面ボタン
 
-            // The three row buttons stack 38 px apart at the right edge, beside the grid; the
+            // The four row buttons stack 38 px apart at the right edge, beside the grid; the
             // bottom row of buttons sits 84 px above the outer bottom edge.
-            QF一つ上button = new Button() { Location = new System.Drawing.Point(Width - 145, Height - 222), Size = buttonSize, Text = "選択した行を\r\n一つ上へ", TabIndex = TabIndex };
+            QF一つ上button = new Button() { Location = new System.Drawing.Point(Width - 145, Height - 262), Size = buttonSize, Text = "選択した行を\r\n一つ上へ", TabIndex = TabIndex };
             QF一つ上button.Click += QF一つ上button_Click;
             Controls.Add(QF一つ上button);
             TabIndex++;
 
-            QF一つ下button = new Button() { Location = new System.Drawing.Point(Width - 145, Height - 184), Size = buttonSize, Text = "選択した行を\r\n一つ下へ", TabIndex = TabIndex };
+            QF一つ下button = new Button() { Location = new System.Drawing.Point(Width - 145, Height - 224), Size = buttonSize, Text = "選択した行を\r\n一つ下へ", TabIndex = TabIndex };
             QF一つ下button.Click += QF一つ下button_Click;
             Controls.Add(QF一つ下button);
             TabIndex++;
 
-            QF削除button = new Button() { Location = new System.Drawing.Point(Width - 145, Height - 146), Size = buttonSize, Text = "選択した行を\r\n削除", TabIndex = TabIndex };
+            QF削除button = new Button() { Location = new System.Drawing.Point(Width - 145, Height - 186), Size = buttonSize, Text = "選択した行を\r\n削除", TabIndex = TabIndex };
             QF削除button.Click += QF削除button_Click;
             Controls.Add(QF削除button);
+            TabIndex++;
+
+            QF挿入button = new Button() { Location = new System.Drawing.Point(Width - 145, Height - 148), Size = buttonSize, Text = "選択した行に\r\n空行を挿入", TabIndex = TabIndex };
+            QF挿入button.Click += QF挿入button_Click;
+            Controls.Add(QF挿入button);
             TabIndex++;
 
             初期化button = new Button() { Location = new System.Drawing.Point(Width - 430, Height - 84), Size = buttonSize, TabIndex = TabIndex, Text = "初期化" };
@@ -338,6 +345,7 @@
                 QF一つ上button.Click -= QF一つ上button_Click;
                 QF一つ下button.Click -= QF一つ下button_Click;
                 QF削除button.Click -= QF削除button_Click;
+                QF挿入button.Click -= QF挿入button_Click;
                 初期化button.Click -= 初期化button_Click;
                 OKbutton.Click -= OKbutton_Click;
                 Load -= 設定Dialog_Load;
@@ -581,6 +589,46 @@
             catch { }
         }
         /// <summary>
+        /// Mirror of delete: shifts the selected row and those below it down by one and puts the
+        /// defaults into the selected row. If the last row holds a rule, a default row is appended
+        /// first so that rule is not pushed off the end.
+        /// </summary>
+        private void QF挿入button_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                表示中の最初の行idx = QF一覧dgv.FirstDisplayedScrollingRowIndex;
+                int rowIndex = QF一覧dgv.SelectedRows[0].Index;
+                if (QF一覧dgv.Rows[rowIndex].IsNewRow) { return; }
+
+                // 入力用の新しい行があれば その一つ上を最終行とする。
+                int 最終行idx = (0 <= QF一覧dgv.NewRowIndex) ? QF一覧dgv.NewRowIndex - 1 : QF一覧dgv.RowCount - 1;
+                object 最終語句 = QF一覧dgv[0, 最終行idx].Value;
+                if ((最終語句 != null) && (0 < 最終語句.ToString().Length))
+                {
+                    最終行idx = QF一覧dgv.Rows.Add(new object[] { "", 位置選択肢[0], 適用選択肢[1], 最低数選択肢[8], "個以上あるとき" });
+                    QF一覧dgv.Rows[最終行idx].Height = 20;
+                }
+
+                // Copies from the bottom upward so no value is overwritten before it is moved.
+                for (int j = 最終行idx; rowIndex < j; j--)
+                {
+                    for (int i = 0; i < 4; i++) { QF一覧dgv[i, j].Value = QF一覧dgv[i, j - 1].Value; }
+                }
+                QF一覧dgv[0, rowIndex].Value = "";
+                QF一覧dgv[1, rowIndex].Value = 位置選択肢[0];
+                QF一覧dgv[2, rowIndex].Value = 適用選択肢[1];
+                QF一覧dgv[3, rowIndex].Value = 最低数選択肢[8];
+                QF一覧dgv[4, rowIndex].Value = "個以上あるとき";
+
+                QF一覧dgv.Rows[rowIndex].Selected = true;
+                QF一覧dgv_SelectionChanged(null, null);
+
+                QF一覧dgv.FirstDisplayedScrollingRowIndex = 表示中の最初の行idx;
+            }
+            catch { }
+        }
+        /// <summary>
         /// Fills the cells the grid supplies when the user starts a new row, using the same
         /// defaults as the other rows.
         /// </summary>
@@ -598,7 +646,8 @@
         }
         /// <summary>
         /// Move-up needs a row above (index &gt; 0), move-down needs a row below (index &lt;
-        /// RowCount - 1), and delete needs any selected row.
+        /// RowCount - 1), delete needs any selected row, and insert needs a selected row that is
+        /// not the grid's new row.
         /// </summary>
         private void QF一覧dgv_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -607,6 +656,7 @@
                 QF一つ上button.Enabled = (0 < QF一覧dgv.SelectedRows.Count) && (0 < QF一覧dgv.SelectedRows[0].Index);
                 QF一つ下button.Enabled = (0 < QF一覧dgv.SelectedRows.Count) && (QF一覧dgv.SelectedRows[0].Index < (QF一覧dgv.RowCount - 1));
                 QF削除button.Enabled = 0 < QF一覧dgv.SelectedRows.Count;
+                QF挿入button.Enabled = (0 < QF一覧dgv.SelectedRows.Count) && !QF一覧dgv.SelectedRows[0].IsNewRow;
             }
             catch { }
         }
